Tunnel runs in the obstacle generator do not come out with the lengths the code seems to intend. The segment loop calls Random.Range again on every test of its condition, so a run is not one draw between 12 and 31 segments. Short runs dominate and runs near 31 segments almost never appear. Each run length should be drawn once, with every length from 12 to 31 equally likely. The next-run threshold and the guard-rail offset should still follow the run's actual length, and the surrounding comments should describe the new behaviour.

The tunnel block in FixedUpdate fires when the player's distance passes m_TunnelTime. It first saves the current distance in a local called tunnelTime. It then runs a for loop that places tunnel segments 19.84 units apart, starting at SPAWN_DISTANCE. On every pass the loop overwrites m_TunnelTime with the current distance plus 19.84 plus i times 19.84. After the loop it subtracts the saved distance from m_TunnelTime and keeps the result in tunnelTime as the run's length. That length offsets the guard rails that follow.

The defect is in the loop condition, i < Random.Range (12, 32). C# evaluates that expression before every iteration, so each test draws a fresh integer. Integer Random.Range excludes its upper bound, so each draw lies between 12 and 31. The loop therefore does not stop after one chosen count. It stops at the first index i for which the latest draw is less than or equal to i. The comment above the loop already says this: the run length is not one draw between 12 and 31. The comment records the bug without fixing it.

The indices up to 11 always continue, because every draw is at least 12. The first run-length decision comes at i = 12. There the loop continues only if the draw exceeds 12, which happens for 19 of the 20 possible values. At i = 13 it continues with odds 18 in 20, at i = 14 with odds 17 in 20, and so on. Each step has to survive a worse chance than the one before, so the probabilities multiply.

Two worked values show the result. A run of exactly 12 segments needs the draw at i = 12 to be 12, so its chance is 1 in 20. A run of 16 or more needs four survivals in a row, 19 × 18 × 17 × 16 over 20 to the fourth power, which is 93024 over 160000, or about 0.58. A run of 20 or more needs eight survivals, and the product falls to about 0.12. Reaching 31 segments needs every draw from i = 12 to i = 30 to be above its index. The last of those draws must be exactly 31, so that outcome is vanishingly rare. A single uniform draw would give a mean of 21.5 segments, and each length would have a 1 in 20 chance. The current loop pulls the typical run down toward the mid-teens. The extra draws also advance Unity's random stream by a variable amount, which shifts every later choice.

The fix is to draw the count once into a local int, call it segments, before the loop, and to loop while i < segments. That is the behaviour the Random.Range (12, 32) call plainly intends. The bounds stay the same, so runs still have between 12 and 31 segments. Only the distribution changes, and it becomes uniform over those 20 values.

Once the count is known up front, rewriting m_TunnelTime on every iteration makes no sense. Setting it once after the loop from the count is clearer. The old formula gives the current distance plus 19.84 plus (i × 19.84) for the last index, n − 1. That equals the distance plus n × 19.84. So the run length is segments × 19.84, and m_TunnelTime becomes the player's distance plus that length.

Take 12 segments as a check. The old last pass sets m_TunnelTime to the distance plus 19.84 + 11 × 19.84, which is the distance plus 238.08. The new code computes 12 × 19.84, which is also 238.08. The threshold for a given count is the same as before. Only how often each count occurs changes.

This also simplifies the local tunnelTime. Today it first holds the distance and is later reused for the length after a subtraction. I can compute the length directly as segments × 19.84f and then derive m_TunnelTime from it. The guard-rail loop after this block uses tunnelTime as the offset that starts the rails past the last segment. That code reads the same name and gets the same value for a given count, so it needs no change. The rail branch still adds 16 units per rail pair, and the hold branch still adds 16 × Random.Range(32, 128).

I considered keeping the overwrite inside the loop and only hoisting the draw. That would also fix the distribution. But it would keep a pattern where a field is written on every pass just to leave its last value behind. It would also keep the subtraction that recovers a length we already know. A single assignment after the loop says directly what the threshold is.

I also considered rejecting the skew as intended design. The existing comment treats it as something to flag, not something to rely on. A designer who wanted short runs to be more common would have lowered the bounds rather than relied on re-evaluation inside a condition. I am treating the single uniform draw as the intended behaviour.

The edge cases are the bounds. Random.Range (12, 32) can return 12, which gives the shortest run, 12 segments and 238.08 units. It can return 31, which gives the longest, 31 segments and 615.04 units. It never returns 32. Because the draw is at least 12, the loop always runs, and m_TunnelTime is always set even on the first run, when it starts at zero. The old code had the same guarantee only because at least twelve iterations always ran. In floats, segments × 19.84f can differ from the old repeated sum in the last bit. That only nudges a threshold the player crosses in a later fixed step, so nothing depends on exact equality.

Two comments have to change with the code. The one above the loop must describe a single draw of 12 to 31 segments rather than warn about repeated draws. The one explaining tunnelTime must say that it is the run's length and what it is used for. I will keep the 238.08 example, since it still holds. The rail comment about one chance in three and the 512 to 2032 unit hold stays true, because that code is untouched.

A test of this would stub or seed the random source and then count tunnel instances per run. Every count should fall between 12 and 31, and over many runs each count should appear about equally often. The test should also check that m_TunnelTime ends at the starting distance plus the count times 19.84 before any rail or hold adjustment. It should check that the rails' z offset starts at SPAWN_DISTANCE plus that same length minus 1.9. The test helper that spawns through a prefab selector on the generator should let a test drive this from outside without touching private fields.

@@ -97,21 +97,18 @@
 		// Spawn tunnels
 		if (m_Player.Distance > m_TunnelTime) {
 			
-			float tunnelTime = m_Player.Distance;
-
-			// Random.Range is drawn again on every loop test, so the run length is not one draw
-			// between 12 and 31.
-			for(int i = 0; i < Random.Range (12, 32); i++) {
+			// Draw the run length once. Integer Random.Range excludes its upper bound, so a run
+			// has 12 to 31 segments and each of those counts is equally likely.
+			int segments = Random.Range (12, 32);
+			for(int i = 0; i < segments; i++) {
 				Instantiate(PrefabTunnel1, new Vector3 (0, -0.5f, SPAWN_DISTANCE + (i*(19.84f)) ), Quaternion.Euler(-90, 90, 0));
-
-				// Segments are 19.84 units apart; after the loop m_TunnelTime is the current
-				// distance plus the run length, e.g. 12 segments give distance + 238.08.
-				m_TunnelTime = m_Player.Distance + 19.84f + (i*(19.84f));
 			}
 
-			// tunnelTime now holds the run's length, which offsets the rails past the last tunnel
-			// segment.
-			tunnelTime = m_TunnelTime - tunnelTime;
+			// Segments are 19.84 units apart, so tunnelTime is the run's length, e.g. 12 segments
+			// give 238.08. The next run may begin once the player has covered it, and it offsets
+			// the rails past the last tunnel segment.
+			float tunnelTime = segments * 19.84f;
+			m_TunnelTime = m_Player.Distance + tunnelTime;
 
 			// Add guard rails?
 			int randomValue = Random.Range (0, 3);
